The score-sync tests leave several behaviours unpinned. The sync test's name promises that the server's own row is adopted when its level 1 is at least the local one, but only the larger and the smaller case are tried, never the equal one. A sync's request order, the second upload's value, going back to level 1 on the leaderboard, and a game score that does not beat the best are all unchecked. The recorded request list is also read and cleared while the listener thread may be adding to it. These cases should be covered, and the recorded requests read safely.

The class tests score syncing through two kinds of server. One is the seeded stand-in started once by ScoreServerFixture. The other is Serve, a bare TcpListener on a loopback port that answers every request with a function of its request line and records each line in a List<string>. Serve's listener thread adds to that list inside lock (requests). The tests read the same list with no lock at all: the sync test indexes requests[0], and the update test calls requests.Single(), requests.Clear() and Assert.Single(requests). The listener runs on its own background thread, so those reads race with the adds. Today the "wait 0.1" usually lets the adds finish first, but nothing guarantees that, and Clear can run while an add is in progress.

The cleanest fix here is a small static helper that copies the list under that same lock and returns the copy. The tests then assert on a stable snapshot. Wrapping each access in its own lock statement would also work, but it would spread lock blocks through the assertions. A copy also has a second benefit. Once a test holds a snapshot, a late request cannot change what it is asserting on between two Assert calls. The one place that mutates the list, the Clear in the update test, takes the lock directly, because a copy cannot clear anything. Serve itself stays as it is, and it still returns the live list so existing callers work unchanged.

The larger gap is in what the tests pin down. SyncAdoptsTheServersOwnRowOnlyWhenItsLevelOneIsAtLeastTheLocalOne tries a server level 1 of 12 against a local 10, which is adopted, and then 11 against a local 12, which is not. "At least" means the boundary is the equal case, and that is exactly the case a careless > instead of >= would break. Neither run reaches it. I want a separate test with local bests of 10 on level 1 and 9 on level 2, and a Serve reply of OwnRow(10, 3).

Under the rule the existing comment states, the server's whole row replaces the local bests. So getMyBestScoreOfAllLevel should become "10_3_0_0_0_0_0_0_0", with level 2 dropping from 9 to 3. That pins two things at once. Equality adopts. And adoption takes the whole row, not a per-level maximum, which the existing test cannot show because the server row it adopts is never below the local one on any level. Under a strict comparison the same inputs would leave "10_9_0_0_0_0_0_0_0", so the test tells the two readings apart.

That test also checks the cached row. Its level_2 should be 3. The existing test already relies on getLoadAllPlayerScore holding the downloaded row, through Assert.Single and the level_1 lookup elsewhere, and the row type probably has a level_2 field matching the JSON key. I also assert that the upload sent "/Alice/10 ", following the existing assertion's pattern, since the upload carries the level-1 best.

The existing sync test only checks requests[0] for the upload. Its comment says only the download of row 111 gets OwnRow and everything else gets "saved". Together with the single cached row, that indicates a direct sync makes exactly two requests: the upload, then the download of row 111. I want to assert both the count and the order on a snapshot: two lines, the first containing "save_new_user_score_for/111/Alice/10 ", the second containing "all_score_of/111 ". The trailing space matters, as in the Serve predicate, because it stops the match at the end of the path and so rules out an id like 1110.

The second sync in that test runs after 12 has been adopted. Its upload should therefore carry 12, and it is again followed by a download. So the snapshot should hold four lines, with "save_new_user_score_for/111/Alice/12 " at index 2 and "all_score_of/111 " at index 3. This pins that the adopted value is what gets uploaded next, which the test does not check today.

I deliberately do not assert the cached row's level 1 after the second sync. The server answered 11, and whether the cache then holds 11 or keeps 12 is not something the current comments commit to. Only "the cache keeps one row" is stated, and that check stays.

For the seeded server, ABeatenBestIsRaisedInTheCacheAndUploadedWhenTheGameSceneIsLeft covers a game score that beats the best. The opposite case is untested: a game score below the synced best must not lower anything. The new test sets a level-1 best of 20 before sign-in, signs in exactly as the first test does, and then plays the same diamond plus coin, giving 6. The server's row for 111 should still contain "\"level_1\":20", the cached row's level_1 should be 20, and the local bests should still start with "20_". I only check the prefix of the local string because the other levels come from whatever row sign-in adopted, and that is not this test's concern. I mirror the existing test in not adding a wait after loading MainMenuHome, since it shows the upload on leaving Game is done by then.

For paging, the sign-in test goes Previous then Next and ends on level 2. That implies Previous on level 1 stays on level 1. Returning to level 1 is never checked, and neither is that Previous at the first level stays put. After the level-2 assertions I click Previous and expect "LEVEL-1", the same rows "Bob 40", "Alice 20", "Carol 15" and rank "2" as on the first visit. I then click Previous once more and expect "LEVEL-1" again. This adds no new data assumptions, because every value appears in the test already. The offline part that follows loads FaceBookLedBoard afresh, so ending on level 1 rather than level 2 does not affect it.

In the update test, the reads switch to snapshots: Single() on a copy for the upload "save_new_user_score_for//1 ", and Assert.Single on a copy for the direct sync. The Clear moves under the lock. Every existing assertion keeps its meaning and strength; only the way the list is read changes.

The header comment at the top of the file describes Serve and Rows. It gets a sentence saying that Snapshot copies the recorded lines under the lock Serve adds them with, so a reader knows why the tests never touch the list directly. The sync test's comment about the upload is extended to say that the sync sends two requests, upload then download, so it matches the new count assertion.

Edge cases I have weighed: snapshots are taken only after the "wait 0.1" that the existing tests already use to let the sync finish, so the counts are taken at the same moment the existing checks run. A new test that uses Serve redirects http_proxy for itself alone, since the constructor resets it to the fixture's url before each test. The equal-case test uses its own Serve listener, so it shares nothing with the other sync test. The below-best test shares the seeded server with the other sign-in tests exactly as they already share it among themselves, and it asserts nothing about rows other than 111.

@@ -3,7 +3,8 @@
  * on a free loopback port, seeded with the sample friends. Each test aims http_proxy at that
  * server, so the example's requests reach it whatever host they name. Serve instead answers on its
  * own port with a function of the request line and records each line, for replies the seeded
- * server would not give. Rows reads the visible leaderboard entries as "name score".
+ * server would not give; Snapshot copies the recorded lines under the lock Serve adds them with.
+ * Rows reads the visible leaderboard entries as "name score".
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
 		return requests;
 	}
 
+	/// <summary>A copy of the request lines Serve has recorded so far, taken under the lock its listener adds them with.</summary>
+	static List<string> Snapshot(List<string> requests)
+	{
+		lock (requests) return requests.ToList();
+	}
+
 	static string OwnRow(int level1, int level2)
 	{
 		// A game_score reply holding only row 111, with the given first two levels and zeros
@@ -130,6 +137,14 @@
 		Assert.Equal("LEVEL-2", Text("textLevelName"));
 		Assert.Equal(new[] { "Carol 30", "Bob 5", "Alice 0" }, Rows());
 		Assert.Equal("3", Text("textPlayerRank"));
+		// Previous from level 2 returns to level 1 with the same order and rank, and Previous on
+		// level 1 stays there.
+		Run("click btnPrevious");
+		Assert.Equal("LEVEL-1", Text("textLevelName"));
+		Assert.Equal(new[] { "Bob 40", "Alice 20", "Carol 15" }, Rows());
+		Assert.Equal("2", Text("textPlayerRank"));
+		Run("click btnPrevious");
+		Assert.Equal("LEVEL-1", Text("textLevelName"));
 
 		// Offline, the leaderboard is rebuilt from the cached rows in the same level-1 order.
 		Run("offline", "click btnPlay", "load FaceBookLedBoard");
@@ -147,6 +162,20 @@
 		// the cached row for 111.
 		Assert.Contains("\"level_1\":6", server.Get("all_score_of/111"));
 		Assert.Equal(6, ScoreServerManager.instance.getLoadAllPlayerScore().Single(r => r.user_fb_id == "111").level_1);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesTheCachedAndUploadedBestAlone()
+	{
+		// The level-1 best of 20 set before sign-in reaches the server at sign-in. The game's
+		// diamond 5 plus coin 1 give only 6, so after Game is left the server's row for 111, the
+		// cached row and the local best all keep 20.
+		ScoreServerManager.instance.setMyBestScoreOfLevel(20, 1);
+		Run("load FacebookTransition", "click btnFBLogin1", "wait 2");
+		Run("load Game", "hit tag_diamond", "hit tag_coin", "load MainMenuHome");
+		Assert.Contains("\"level_1\":20", server.Get("all_score_of/111"));
+		Assert.Equal(20, ScoreServerManager.instance.getLoadAllPlayerScore().Single(r => r.user_fb_id == "111").level_1);
+		Assert.StartsWith("20_", ScoreServerManager.instance.getMyBestScoreOfAllLevel());
 	}
 
 	[Fact]
@@ -162,9 +191,13 @@
 		Run("wait 0.1");
 		Assert.Equal(1, calls);
 		// The server's level 1 of 12 is at least the local 10, so its whole row (12 and 7)
-		// replaces the local bests; the upload before it sent 10.
+		// replaces the local bests. The sync sent two requests in order: the upload of 10, then
+		// the download of row 111.
 		Assert.Equal("12_7_0_0_0_0_0_0_0", ScoreServerManager.instance.getMyBestScoreOfAllLevel());
-		Assert.Contains("save_new_user_score_for/111/Alice/10 ", requests[0]);
+		List<string> sent = Snapshot(requests);
+		Assert.Equal(2, sent.Count);
+		Assert.Contains("save_new_user_score_for/111/Alice/10 ", sent[0]);
+		Assert.Contains("all_score_of/111 ", sent[1]);
 		Assert.NotEqual("", PlayerPrefs.GetString("savedTimeForScoreUpdate"));
 
 		// Now the server's 11 is below the local 12, so nothing is adopted, the callback still
@@ -175,6 +208,29 @@
 		Assert.Equal(2, calls);
 		Assert.Equal("12_7_0_0_0_0_0_0_0", ScoreServerManager.instance.getMyBestScoreOfAllLevel());
 		Assert.Single(ScoreServerManager.instance.getLoadAllPlayerScore());
+		// The second sync uploads the adopted 12, then downloads row 111 again.
+		sent = Snapshot(requests);
+		Assert.Equal(4, sent.Count);
+		Assert.Contains("save_new_user_score_for/111/Alice/12 ", sent[2]);
+		Assert.Contains("all_score_of/111 ", sent[3]);
+	}
+
+	[Fact]
+	public void SyncAdoptsTheServersWholeRowWhenItsLevelOneEqualsTheLocalOne()
+	{
+		// Local bests of 10 and 9; the server's row has the same 10 on level 1 but only 3 on
+		// level 2. Equal counts as at least, so the whole row is adopted and level 2 drops to 3.
+		DataPreferance.instance.setUserFbIdAndName("111/Alice");
+		ScoreServerManager.instance.setMyBestScoreOfLevel(10, 1);
+		ScoreServerManager.instance.setMyBestScoreOfLevel(9, 2);
+		bool called = false;
+		List<string> requests = Serve(request => request.Contains("all_score_of/111 ") ? OwnRow(10, 3) : "saved");
+		ScoreServerManager.instance.uploadDownloadScoreOnServer(() => called = true);
+		Run("wait 0.1");
+		Assert.True(called);
+		Assert.Equal("10_3_0_0_0_0_0_0_0", ScoreServerManager.instance.getMyBestScoreOfAllLevel());
+		Assert.Equal(3, ScoreServerManager.instance.getLoadAllPlayerScore().Single(r => r.user_fb_id == "111").level_2);
+		Assert.Contains("save_new_user_score_for/111/Alice/10 ", Snapshot(requests)[0]);
 	}
 
 	[Fact]
@@ -186,16 +242,16 @@
 		List<string> requests = Serve(request => "update");
 		Run("load Game", "hit tag_coin", "load MainMenuHome", "wait 0.1");
 		Assert.True(Loaded("ElmevoDialogScene"));
-		Assert.Contains("save_new_user_score_for//1 ", requests.Single());
+		Assert.Contains("save_new_user_score_for//1 ", Snapshot(requests).Single());
 		Run("load MainMenuHome");
-		requests.Clear();
+		lock (requests) requests.Clear();
 		bool called = false;
 		ScoreServerManager.instance.uploadDownloadScoreOnServer(() => called = true);
 		Run("wait 0.1");
 		Assert.True(Loaded("ElmevoDialogScene"));
 		Assert.Contains("plays UpdateAppSlideIn", Output);
 		// A direct sync also stops after its single upload request and never runs its callback.
-		Assert.Single(requests);
+		Assert.Single(Snapshot(requests));
 		Assert.False(called);
 	}
 }
